The roulette's reward payout is copy-pasted. Four coins are instantiated on four near-identical lines, and their flights to the counter are four more near-identical lines, each with its own hard-coded offset and duration. The three coin rewards also repeat the same PlayerPrefs update and label refresh, differing only in the amount. Changing the number of coins, their timing or how coins are credited means editing several parallel lines and keeping them in step. Please collapse this repetition. What players see and what they are paid must stay exactly the same.

When a spin ends, ShowButtonAnimation creates four coin objects named coin4, coin3, coin2 and coin1, in that order. Each sits one unit above, below, right or left of RewardViewBase, with z forced to 0 and the panel as parent. After a one-second wait, each coin is tweened to targetPos.position with its own duration: 0.9, 1.3, 1.6 and 1.8 seconds for coin1 through coin4. Each is destroyed when its tween completes. Separately, RewardOfAddCoinsOne, Two and Three each read "coins" from PlayerPrefs, add 100, 200 or 300, write it back, and copy the new value into TotalCoins.instance.totalcoins. The structure is identical every time. Only a number changes.

The weakness is that each coin and each amount is written out by hand. The position of a coin and its flight time live on two separate lines several statements apart, linked only by the variable name. To change the stagger or add a fifth coin, someone has to edit both blocks consistently. The three reward methods triple the credit-and-refresh logic, so any change to how coins are stored or shown has to be made three times.

For the coins, I will describe each coin by data. A static array of Vector2 offsets in creation order holds up, down, right and left. A parallel array holds the flight durations 1.8, 1.6, 1.3 and 0.9, so index 0 is the old coin4, index 1 the old coin3, and so on. One loop instantiates into a GameObject array. A second loop after the wait starts the tweens. Keeping the creation order as up, down, right, left matters: the coins are children of RewardViewBase, and their sibling order decides which draws on top where they overlap. For the same reason I run the tween loop from the last index down, so the tweens start in the same order as today, beginning with the left coin at 0.9 s. That ordering hardly matters for independent tweens, but it costs nothing. Inside the tween loop, the closure captures a fresh local per iteration, so each OnComplete still destroys its own coin and not the last one assigned.

I considered a single array of a small struct holding offset and duration. Two parallel arrays stay closer to the file's plain style and need no new type. The arrays are private static readonly, so they add no inspector fields and change nothing another script can see. The coinsPrefab and targetPos fields that the scene setup assigns stay public and untouched.

For the payouts, I keep RewardOfAddCoinsOne, Two and Three as public methods with the same signatures, because the scene wires them as UnityEvent listeners by name. Each becomes a one-line call to a private helper that takes the amount. The helper holds the existing comments about GetInt returning 0 for a missing key and about TotalCoins.instance having to be set. The key "coins" and the order of operations stay as they are, so saved data is unaffected.

Two examples show the behavior is unchanged. Take RewardViewBase at (2, 3, 5). Today coin4 is created at (2, 4, 0) and flies for 1.8 s. After the change, index 0 uses Vector2.up, giving (2 + 0, 3 + 1, 0) = (2, 4, 0), with duration coinFlightDurations[0] = 1.8. Adding 0 to x is exact, so the positions match bit for bit. For the payout, with "coins" stored as 250, the second reward today writes 450 and shows "450". Through the helper with amount 200, it writes 450 and shows "450" as well.

The existing comments still hold. The longest flight is still 1.8 s and still ends inside the following 2-second wait. The note describing the four positions is rephrased to point at the offset array but keeps its content about z being forced to 0 and the coins being parented to the panel. Nothing else in the coroutine moves: the panel scaling, the one-second wait and the final button restoration are untouched.

A test should pin down that four coins are spawned under the reward view at the four offsets and that all are gone after the 2-second wait. It should also check that each reward method increases "coins" by exactly 100, 200 or 300 and updates the total label to the stored value.

@@ -70,6 +70,15 @@
     public GameObject coinsPrefab;
 	public Transform targetPos;
 
+    /// <summary>
+    /// Where each reward coin spawns relative to the reward panel, in creation order.
+    /// </summary>
+    private static readonly Vector2[] coinOffsets = { Vector2.up, Vector2.down, Vector2.right, Vector2.left };
+    /// <summary>
+    /// Flight time to targetPos for the coin at the same index in coinOffsets.
+    /// </summary>
+    private static readonly float[] coinFlightDurations = { 1.8f, 1.6f, 1.3f, 0.9f };
+
     void Awake()
     {
         instance = this;
@@ -200,21 +209,24 @@
         RewardViewIcon.gameObject.SetActive(true);
         RewardViewIcon.transform.DOScale(1f, 0.7f).SetEase(Ease.OutBack).SetDelay(0.45f);
 		//this part created to spawn coins one after another
-		GameObject coin4 = Instantiate(coinsPrefab, new Vector3(RewardViewBase.position.x,RewardViewBase.position.y+1f,0), Quaternion.identity, RewardViewBase);
-		// The four coins sit 1 unit above, below, right and left of the panel, with z forced to 0
-		// and parented to it.
-		GameObject coin3 = Instantiate(coinsPrefab, new Vector3(RewardViewBase.position.x,RewardViewBase.position.y-1f,0), Quaternion.identity, RewardViewBase);
-		GameObject coin2 = Instantiate(coinsPrefab, new Vector3(RewardViewBase.position.x+1f,RewardViewBase.position.y,0), Quaternion.identity, RewardViewBase);
-		GameObject coin1 = Instantiate(coinsPrefab, new Vector3(RewardViewBase.position.x-1f,RewardViewBase.position.y,0), Quaternion.identity, RewardViewBase);
+		// The coins sit at coinOffsets around the panel (1 unit above, below, right and left),
+		// with z forced to 0 and parented to it.
+		GameObject[] coins = new GameObject[coinOffsets.Length];
+		for (int i = 0; i < coins.Length; ++i)
+		{
+			Vector2 offset = coinOffsets[i];
+			coins[i] = Instantiate(coinsPrefab, new Vector3(RewardViewBase.position.x+offset.x,RewardViewBase.position.y+offset.y,0), Quaternion.identity, RewardViewBase);
+		}
 
 		yield return new WaitForSeconds(1f);
 
 		// Staggered durations make the coins arrive one after another; each is destroyed on
 		// arrival, and the longest, 1.8 s, ends inside the following 2 s wait.
-		coin1.transform.DOMove(targetPos.position,0.9f).OnComplete(()=> Destroy(coin1));
-		coin2.transform.DOMove(targetPos.position,1.3f).OnComplete(()=> Destroy(coin2));
-		coin3.transform.DOMove(targetPos.position,1.6f).OnComplete(()=> Destroy(coin3));
-		coin4.transform.DOMove(targetPos.position,1.8f).OnComplete(()=> Destroy(coin4));
+		for (int i = coins.Length - 1; i >= 0; --i)
+		{
+			GameObject coin = coins[i];
+			coin.transform.DOMove(targetPos.position,coinFlightDurations[i]).OnComplete(()=> Destroy(coin));
+		}
         yield return new WaitForSeconds(2f);
 
         RewardViewBase.gameObject.SetActive(false);
@@ -226,19 +238,21 @@
     }
     public void RewardOfAddCoinsOne()
     {
+        AddCoins(100);
+    }
+    public void RewardOfAddCoinsTwo()
+    {
+        AddCoins(200);
+    }
+    public void RewardOfAddCoinsThree()
+    {
+        AddCoins(300);
+    }
+    private void AddCoins(int amount)
+    {
         // GetInt gives 0 for a missing key, so the first reward counts up from 0.
-        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 100);
+        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + amount);
         // TotalCoins.instance must already be set or this line fails.
         TotalCoins.instance.totalcoins.text = PlayerPrefs.GetInt("coins").ToString();
     }
-    public void RewardOfAddCoinsTwo()
-    {
-        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 200);
-        TotalCoins.instance.totalcoins.text = PlayerPrefs.GetInt("coins").ToString();
-    }
-    public void RewardOfAddCoinsThree()
-    {
-        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 300);
-        TotalCoins.instance.totalcoins.text = PlayerPrefs.GetInt("coins").ToString();
-    }
 }
